The rate prompt can only be fully used by touch or mouse. From the keyboard, "n" declines and "s" closes it, but nothing rates and nothing toggles the "show again" checkbox. On Android the back button does nothing while the prompt is open, so the window stays up and a level restart stays blocked. The back button should decline the prompt. There should be keyboard keys for rating and for toggling the checkbox. These keys should be settable per scene, and each of these shortcuts should be possible to turn off.

The Show coroutine runs one polling loop for as long as the window is open. Each pass looks for a touch that begins on one of three GUITextures (button_0, button_1, show_checkbox). It then looks for a mouse press on the same three, and then for two keys, "n" and "s". After that it yields for one frame. Only four things end the loop: a hit on button_0, a hit on button_1, "n" or "s". Each of these plays the click sound, runs the button's "button_click" animation and waits 0.3 seconds. Then it either starts Hide or calls Rate.

The gap is clear from the key handling. "n" plays button_0's click and hides, which is a decline. "s" plays button_1's click, but the comment right above it says it only hides and never calls Rate. So on a keyboard the player cannot reach Rate at all, and cannot reach set_show_RATEBOX either, because the checkbox can only be hit by touch or mouse. Those two actions exist, but only through a pointer.

The bigger gap is on Android. There, the hardware back button reaches Unity as the Escape key, and the loop never checks for it. A player who presses back to get rid of the prompt gets no response. _visible stays true, and the doc comment on _visible says PlayerController's checkRestart holds off a restart while it is set. So the player is stuck until they tap one of the buttons. On a phone, back meaning "close this dialog" is the normal expectation, so this is the most important part of the change.

I want three new inputs. Escape declines in exactly the same way as button_0 and "n". A rate key does what button_1 does and calls Rate. A toggle key does what the mouse hit on show_checkbox does. I will make them public fields, because other settings in this project are probably done in the inspector, and a scene may want Return used for something else. The fields are closeOnBackKey (a bool, default true), rateKey (default "return") and toggleKey (default "c"). The key names are strings because the loop already calls Input.GetKeyDown with string names such as "n" and "s", and Unity accepts "escape" and "return" in the same form.

Each new key needs a way to be switched off. A bool is the obvious choice for the back key. For the two string keys I will treat an empty or null name as "disabled" and test it with string.IsNullOrEmpty before calling Input.GetKeyDown. That guard is needed anyway: Input.GetKeyDown throws an ArgumentException for a name it does not know, and an empty string is one of those. A cleared inspector field would otherwise break the coroutine on the first frame. A misspelled key name will still throw, and the field's doc comment says the names must be Unity key names.

I considered whether "s" should simply start calling Rate, instead of adding a separate rate key. I decided against it. The comment on that block describes the hide-only behaviour on purpose, probably so the button_1 animation can be tried without opening the store. Changing what an existing key does would also surprise anyone who relies on it. I will leave "s" as it is and extend its comment so it points to rateKey as the keyboard way to rate. That keeps the comment true and makes the difference obvious to the next reader.

The new branches are copies of the existing ones. The Escape branch is the "n" branch with one extra condition: the same playAudio(0), button_0 "button_click", 0.3 second wait, StartCoroutine(Hide()) and break. The rate branch is the button_1 mouse branch: click, wait, Rate(), break. The toggle branch is the mouse checkbox branch: click animation on show_checkbox and set_show_RATEBOX(), with no wait and no break. The touch path needs its 0.3 second wait because a held touch could otherwise toggle repeatedly, but the comment there explains why the mouse path needs none. GetKeyDown is true for a single frame, just like GetMouseButtonDown, so the keyboard toggle needs no wait either, and the window stays open after it.

I thought about pulling the repeated click-wait-close sequence into a helper coroutine. The loop would get shorter, but every existing branch would change, which is outside what this task asks for. The file already writes each branch out in full, and three more branches in that style are easy to read.

The order of the checks matters. The new Escape check goes right after "n", so both decline keys sit together. The rate and toggle checks go after "s". If someone sets rateKey or toggleKey to "n" or "s", the earlier branch wins and breaks out first, so the new key silently acts like the old one. I think that is acceptable, and the field comment says the keys should differ from "n" and "s". Since every breaking branch leaves the loop, two keys can never both act in one pass. Touch and mouse are still checked before any key, so nothing changes for pointer users.

An Escape that arrives on the same frame the window opens is also handled. Show sets _visible and starts "window_show1" before the loop, and the first pass reads input straight away. So an Escape held over from closing something else just before could decline the prompt at once. The same is already true of "n", so I will not add a special case. What still needs checking is whether another script in the scene also reacts to Escape, for example by quitting or pausing. If one does, it sees the same key press on the same frame. The prompt cannot consume it, so that script would probably need to check _visible as well.

Here is one example. The prompt is open, show_RATEBOX is true, and the player presses the Android back button. Today the loop ignores it: the window stays, _visible stays true, and restarts stay blocked. With the new lines, the click sound plays, button_0 animates, and 0.3 seconds later Hide starts. After another 0.5 seconds the children are deactivated, _visible becomes false, and show_RATEBOX is saved as 1, unchanged. If the player had unticked the checkbox first, Hide would save 0, exactly as a tap on button_0 does.

A second example: on desktop the player presses Return. Today nothing happens. With the new lines, button_1 animates and after 0.3 seconds Rate runs. That sets show_RATEBOX to false, writes 0 to PlayerPrefs, and opens the market URL, the same as clicking button_1. Pressing "c" on the same open window flips show_RATEBOX from true to false. checkShowAgain then swaps the checkbox colour to alpha 0.1 and the text to string 29, and a second press flips it back to alpha 0.5 and string 28.

Nothing else in the file needs to change behaviour. Awake, Hide, Rate and checkShowAgain stay as they are, because all three new keys go through the same calls as the existing buttons. The header comment does need a sentence about the back button and the two configurable keys, since it describes how Show takes input. The GameManager field and the scene node named RateBox do not care about the new public fields, and the defaults give the new behaviour without any scene edits.

A test should open the prompt and simulate Escape, then check that _visible becomes false after the hide and that show_RATEBOX is unchanged. It should repeat that with closeOnBackKey set to false and check that the window stays open. It should simulate the rate key and check that show_RATEBOX is false and stored as 0. It should press the toggle key twice and check that the value and the checkbox colour return to where they started. Finally, it should clear rateKey and toggleKey and check that the loop runs without throwing and ignores those keys.

@@ -1,9 +1,11 @@
 /*
  * Shows a rate prompt window. Awake registers it on GameManager and starts it hidden. Show, a
  * coroutine, polls touch, mouse and keys each frame until the player declines or rates, and it
- * also lets the player toggle a "show again" checkbox. Hide animates the window out, deactivates
- * its children, clears _visible and saves show_RATEBOX to PlayerPrefs. Rate turns the prompt off,
- * saves that choice, then opens the app's store page.
+ * also lets the player toggle a "show again" checkbox. Besides touch and mouse, the back button
+ * (Escape) declines the prompt when closeOnBackKey is set, rateKey rates and toggleKey toggles
+ * the checkbox; clearing either key name turns that shortcut off. Hide animates the window out,
+ * deactivates its children, clears _visible and saves show_RATEBOX to PlayerPrefs. Rate turns
+ * the prompt off, saves that choice, then opens the app's store page.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
 	private GameObject button_1;
 	private GameObject show_checkbox;
 	private GameObject show_text;
+	
+	/// <summary>
+	/// When true, the back button (Escape on desktop and in the editor) declines the prompt the
+	/// same way button_0 and the "n" key do.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	
+	/// <summary>
+	/// Unity key name that rates from the keyboard, as button_1 does. Leave empty to turn it off.
+	/// It should differ from "n" and "s", which are checked first.
+	/// </summary>
+	public string rateKey = "return";
+	
+	/// <summary>
+	/// Unity key name that toggles the "show again" checkbox. Leave empty to turn it off. It
+	/// should differ from "n" and "s", which are checked first.
+	/// </summary>
+	public string toggleKey = "c";
 	
 	/// <summary>
 	/// PlayerController's checkRestart reads this and holds off a level restart while the window is
@@ -104,14 +124,41 @@
 					break;
 				}
 				
+				// The back button declines like button_0, so the window never blocks a restart
+				// on devices without a pointer tap in reach.
+				if(closeOnBackKey && Input.GetKeyDown("escape")){
+					gameManager.effectManager.playAudio(0);
+					button_0.GetComponent<Animation>().Play("button_click");
+					yield return new WaitForSeconds(0.3f);
+					StartCoroutine( Hide() );
+					break;
+				}
+				
 				// The "s" key plays button_1's click but only hides the window, without calling
-				// Rate.
+				// Rate. rateKey below is the keyboard way to actually rate.
 				if(Input.GetKeyDown("s")){
 					gameManager.effectManager.playAudio(0);
 					button_1.GetComponent<Animation>().Play("button_click");
 					yield return new WaitForSeconds(0.3f);
 					StartCoroutine( Hide() );
 					break;
+				}
+				
+				// rateKey behaves like a press on button_1 and calls Rate.
+				if(!string.IsNullOrEmpty(rateKey) && Input.GetKeyDown(rateKey)){
+					gameManager.effectManager.playAudio(0);
+					button_1.GetComponent<Animation>().Play("button_click");
+					yield return new WaitForSeconds(0.3f);
+					Rate();
+					break;
+				}
+				
+				// toggleKey behaves like a click on show_checkbox. GetKeyDown is true for one
+				// frame only, so like the mouse path it needs no wait, and the window stays open.
+				if(!string.IsNullOrEmpty(toggleKey) && Input.GetKeyDown(toggleKey)){
+					gameManager.effectManager.playAudio(0);
+					show_checkbox.GetComponent<Animation>().Play("button_click");
+					set_show_RATEBOX();
 				}
 				
 				yield return null;
